Saving a role without the recursive option stores its authorization objects and permissions but silently leaves out changed role settings. The only way to store the settings is a fully recursive save, which may write far more than wanted. Let a caller choose, per role, that already loaded settings are saved in a non-recursive save too. Roles where nobody asks for this must save exactly as today.

UpdateWithChildCollections treats the three child collections unequally. Authorization objects and permissions are written whenever their collection exists, and the recursive argument is merely handed on to their UpdateChilds. Settings carry an extra condition: recursive must be true before they are looked at. Someone who reads the settings of a role, changes one and saves non-recursively therefore gets true back, although the settings were never attempted. The summary comment does state the rule, but a caller has no means to change it short of asking for recursion everywhere.

The smallest repair would be to drop the recursive test so that settings behave like their neighbours. I don't want that, because every existing non-recursive save would start writing settings, and some callers probably count on the narrower save. Another parameter on the method does not fit either: it is an override, so its signature belongs to the base class and probably to every sibling. A choice held on the role avoids both problems. I add a public boolean property, IncludeSettingsInUpdate, which is false by default, and widen the condition to accept either recursion or this choice.

The recursive argument still goes to the settings' UpdateChilds unchanged. With the option on and recursive false, the settings collection receives false, just as the authorization objects and permissions do, so opting in does not turn the save into a deep one. The null test stays as well: settings that were never read are not loaded just to be saved. The position in the chain is also kept, after authorization objects and before permissions. One consequence deserves attention: for a role that opts in, a failing settings save now makes a non-recursive call return false and stops before the permissions, which matches how a recursive save already behaves.

The property is a preference about saving and not a value of the role record. Its setter therefore only assigns the field; it does not ask CanChange and does not call SetChanged. Otherwise, merely choosing the option would mark the role as modified. The summary of the save method has to mention the new condition, since "only when recursive" would no longer be true.

Take a valid role whose settings have been read, saved with recursive false. Under the present condition, false combined with a non-null collection gives false, and the settings are skipped. With the new condition and the property left at false the result is the same. With the property set to true, the condition holds and UpdateChilds(false, throwException) runs on the settings. With recursive true, the property makes no difference. A test should pin down these combinations, plus the opted-in role whose settings were never read, where no settings call may happen, and an opted-in role whose settings save fails, where the permissions must stay untouched.

@@ -234,9 +234,9 @@
 
 		/// <summary>
 		/// Save order is the role itself (only when checked out or new), then authorization
-		/// objects, then settings (only when recursive), then permissions. The first false result
-		/// stops the chain; for example, a failed role Update saves no children. An invalid role
-		/// returns true without saving anything.
+		/// objects, then settings (only when recursive or when IncludeSettingsInUpdate is set),
+		/// then permissions. The first false result stops the chain; for example, a failed role
+		/// Update saves no children. An invalid role returns true without saving anything.
 		/// </summary>
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException) {
 			if (IsValid) {
@@ -246,7 +246,9 @@
 
 					if (m_RoleAuthorizationObjects != null)
 						if (!m_RoleAuthorizationObjects.UpdateChilds(recursive,throwException)) return false;
-					if (recursive && m_ReportingRoleSettings != null)
+					// The option only decides whether the settings take part; the recursive flag is
+					// handed on as it came in.
+					if ((recursive || m_IncludeSettingsInUpdate) && m_ReportingRoleSettings != null)
 						if (!m_ReportingRoleSettings.UpdateChilds(recursive,throwException)) return false;
 					if (m_RolePermissions != null)
 						if (!m_RolePermissions.UpdateChilds(recursive,throwException)) return false;
@@ -332,6 +334,25 @@
 				return m_ReportingRoleSettings; }
 		}
 
+		/// <summary>
+		/// Backs IncludeSettingsInUpdate. This is a choice of the caller and not a column of the
+		/// role record.
+		/// </summary>
+		bool m_IncludeSettingsInUpdate = false;
+
+		/// <summary>
+		/// When true, a non-recursive save of this role also saves its settings, provided they have
+		/// already been read. The default is false, which saves settings only recursively.
+		/// </summary>
+		/// <remarks>
+		/// Setting this option does not mark the role as changed, and it never causes the settings
+		/// to be loaded.
+		/// </remarks>
+		public bool IncludeSettingsInUpdate 
+{ get { return m_IncludeSettingsInUpdate; }
+			set { m_IncludeSettingsInUpdate = value; }
+		}
+
 		/// <remarks/>
 		public AlnoLix.Tree.ReportingRoleAuthorizationObjects ReportingRoleAuthorizationObjects 
 { get { if (m_RoleAuthorizationObjects == null && this.Identification() != System.Guid.Empty)
